The discount type search in the RH service accepts exactly one type per call. A screen that needs discount types of two or three types together has to run the search several times, join the lists itself and watch for repeated types, and each caller can do that slightly differently. The service should offer a search that takes a set of types with one keyword and one branch, and returns a single list in the order the types were given. A type given twice must not produce its items twice, and no types should mean an empty list. The existing single-type search must behave as it does today.

BuscarTipoDescuento takes one string for the type, binds it to @Tipo on the fxTiposDescuentosSearch function together with the keyword and the branch, reads the table and maps it to a list of TiposDescuentoItem. Everything hangs on that single @Tipo value. Nothing in the method lets a caller say "this type or that one", so the only route to a combined list is to call it repeatedly and stitch the results together outside the service.

That stitching is small, but it is not free of decisions: what order the items come in, what happens when the same type is asked for twice, and whether a failure on the second type still leaves the first type's items in hand. Those answers belong beside the query, since this class owns the search, and they should be the same for every caller. So I want a second public search, BuscarPorTipos, that accepts a sequence of types and settles all three.

The tempting shortcut is to pack several types into the existing string, say separated by commas, and send that to the function. I rule it out. The present code hands @Tipo over as one plain value, and nothing here suggests the SQL side splits it; it probably compares it as a whole. Making that work would mean changing the database function, and it would also give a new meaning to any existing type that happens to contain the separator. Running the existing query once per distinct type needs no database change and relies only on behaviour the single search already relies on.

I also decide against an overload under the same name. A string and an IEnumerable of string are both reference types with no conversion between them, so a call that passes a literal null as the type would become ambiguous and stop compiling. I know the facade passes a variable, which would be fine, but a separate name removes the question altogether and reads more clearly at the call site.

To avoid a second copy of the query, the part that builds the FunctionSQL, binds the three parameters, fetches the table and maps it moves into a private method, ConsultarTipoDescuento. BuscarTipoDescuento keeps its signature, its try block, its BusinessException with the same text and its return value; only the inside of the try becomes a call. The empty DataTable that is created and immediately overwritten goes away in the move, because it never held anything that was used. The parameters keep their names, their DbType values and the order in which they are bound.

Take the keyword "caja", branch 3 and the types "F", "V", "F". Today a caller has to make three calls, or notice the repetition and make two, and then join the lists. If "F" matches two items and "V" matches one, the careless version ends up with five items, two of them duplicates. With the new search the sequence is walked once: "F" is queried and gives two items, "V" is queried and gives one, the second "F" is skipped, and the result is three items with those of "F" first. A plain single search for "F" gives the same two items before and after.

Repeated types are recognised by exact string comparison, so "F" and "f" count as two types. If the database compares without regard to case, both would return the same rows and the items would appear twice. I prefer that to folding case in the service, because folding would silently drop a search on a database where the two really differ. In the same way, if the function treats a blank type as "all types", mixing a blank with a real type would overlap; how the function treats blanks still has to be checked, and I pass such values through just as the single search does.

An empty sequence never reaches the database and returns an empty list, not null. A null sequence fails inside the try and surfaces as the same BusinessException as any other failed search, with the cause as its inner exception. If any one of the queries fails, the whole call fails and the items gathered so far are discarded, since a partial list that looks complete would be worse than an error. The mapping is expected to return a list even for a table with no rows; DataTableUtils probably does, and a test should confirm it.

The transaction behaviour carries over as well. The query is built with the connection only, so neither search joins the current transaction, and I state that on the shared method where the FunctionSQL is now constructed. Several types mean several round trips, which is acceptable for the handful of types a selection screen would send. Rows changed by someone else between two of those queries can show up in one part and not in another, a mild effect for a lookup list.

Tests should pin down the order across types, the skipping of a repeated type, the empty list for no types, and the BusinessException when one query fails. One more should compare the single search with the new one called with just that type, as both must return the same items. The facade's existing search keeps calling BuscarTipoDescuento and needs no change; offering the combined search through it is a separate step.

@@ -14,31 +14,52 @@
     public class TiposDescuentosService : CatalogService<TiposDescuentosInfo>
     {
         /// <summary>
-        /// Searches discount types by type and keyword within a branch. This query uses only the
-        /// connection and does not join the current transaction.
+        /// Searches discount types by a single type and keyword within a branch. This query uses
+        /// only the connection and does not join the current transaction. Use
+        /// <see cref="BuscarPorTipos"/> to search several types at once.
         /// </summary>
         public List<TiposDescuentoItem> BuscarTipoDescuento(string tipo, string keyWord, int idBranch)
         {
             List<TiposDescuentoItem> TiposDescuentoItem = null;
             try
             {
-                FunctionSQL SpTipoDescuento = new FunctionSQL("RH", "fxTiposDescuentosSearch", Connection);
-                SpTipoDescuento.Parameters.Add("@IdBranch", DbType.Int32).Value = idBranch;
-                SpTipoDescuento.Parameters.Add("@Keyword", DbType.String).Value = keyWord;
-                SpTipoDescuento.Parameters.Add("@Tipo", DbType.String).Value = tipo;
-                // The empty table made here is replaced at once by the query result.
-                DataTable dtTipoDescuentoItem = new DataTable();
-                dtTipoDescuentoItem = SpTipoDescuento.GetTable();
-
-                // Rows are mapped by column name into items; the list is returned only when the
-                // query and the mapping both succeed.
-                TiposDescuentoItem = DataTableUtils.ToList<TiposDescuentoItem>(dtTipoDescuentoItem);
+                TiposDescuentoItem = ConsultarTipoDescuento(tipo, keyWord, idBranch);
             }
             catch(Exception ex)
             {
                 throw new BusinessException("Error al buscar Tipos de Descuentos", ex);
             }
             return TiposDescuentoItem;
+        }
+
+        /// <summary>
+        /// Searches discount types that belong to any of the given types, by keyword within a
+        /// branch. Items follow the order of the given types. Like the single search, it does not
+        /// join the current transaction.
+        /// </summary>
+        /// <param name="tipos">The types to search; a repeated type is searched only once.</param>
+        /// <returns>The items of every type, or an empty list when no type is given.</returns>
+        public List<TiposDescuentoItem> BuscarPorTipos(IEnumerable<string> tipos, string keyWord, int idBranch)
+        {
+            List<TiposDescuentoItem> encontrados = new List<TiposDescuentoItem>();
+            try
+            {
+                List<string> consultados = new List<string>();
+                foreach(string tipo in tipos)
+                {
+                    // Exact comparison: types that differ only in case are searched separately.
+                    if(consultados.Contains(tipo))
+                        continue;
+
+                    consultados.Add(tipo);
+                    encontrados.AddRange(ConsultarTipoDescuento(tipo, keyWord, idBranch));
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new BusinessException("Error al buscar Tipos de Descuentos", ex);
+            }
+            return encontrados;
         }
 
         /// <summary>
@@ -151,5 +172,21 @@
             return new TiposDescuentosInfo();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the search for one type and maps its rows by column name into items. It uses only
+        /// the connection; the calling method wraps any exception.
+        /// </summary>
+        private List<TiposDescuentoItem> ConsultarTipoDescuento(string tipo, string keyWord, int idBranch)
+        {
+            FunctionSQL SpTipoDescuento = new FunctionSQL("RH", "fxTiposDescuentosSearch", Connection);
+            SpTipoDescuento.Parameters.Add("@IdBranch", DbType.Int32).Value = idBranch;
+            SpTipoDescuento.Parameters.Add("@Keyword", DbType.String).Value = keyWord;
+            SpTipoDescuento.Parameters.Add("@Tipo", DbType.String).Value = tipo;
+
+            return DataTableUtils.ToList<TiposDescuentoItem>(SpTipoDescuento.GetTable());
+        }
+        #endregion
     }
 }
